A security command gives up immediately when the device is still processing another one. The status is read once, and if it shows a command in progress, the caller gets the "command in use" error, even though the device may be free a moment later. Callers then have to build their own retry around a state that usually clears by itself.

Let callers choose how long a command may wait for the device to become free before it is sent. Callers that choose nothing must still get the immediate error. Nothing may be written while another command is known to be running.

Execute guards its write with a single look at the status parameter. If that one read returns 1, it traces ErrorCommandInUse and returns a result with that text. The guard itself is right, because writing over a running command would overlap it. What is missing is any patience: status 1 is by its nature a passing state, and the code treats it as a final answer.

The settings on the class don't help. InProcessValues, PollingTimeout and PollingWaitTime look as if they might govern this, but the comment on InProcessValues ties it to PollStatus, which runs after the write. The check before the write compares against a literal 1 and reads none of them. A caller who raises PollingTimeout to 30 seconds is still turned away on the first read if the device happens to be occupied.

So I want a separate setting for the wait before the write, and I call it BusyTimeout, in seconds like PollingTimeout. Stretching PollingTimeout over both phases would be tempting, since it already exists, but its default is 5.0, so every present caller would suddenly wait up to five seconds where it now gets an answer at once. Callers also run Execute for different purposes, some only asking whether it succeeded, and some set InProcessValues themselves. None of them should see a difference without asking for it, so the default is zero.

I also don't want to reuse InProcessValues as the set of states to wait out. Its default holds 1 and 2, and 2 means the command was aborted by a bus error. Today a status of 2 doesn't block the write, since only 1 is tested. If the wait used that set, a device left at 2 by an earlier failure would hold up every new command until the time ran out. The wait therefore tests for the one value the guard tests now, and I give that value a name, CommandInProcessStatus, so that its meaning is stated where it is declared.

The wait goes into its own method, WaitUntilCommandFree, which returns true when the write may go ahead and otherwise hands back the error text. Execute keeps its shape: trace the text, return it in a CommandResult, write nothing. Having the method return text through an out parameter rather than a finished CommandResult leaves the construction of results in Execute, next to the trace call that belongs with it.

Take a device that stays at status 1 for 400 milliseconds after Execute first reads it. Under the present lines the read gives 1 and the caller gets ErrorCommandInUse straight away. With BusyTimeout at 0.6 and PollingWaitTime at 250, and ignoring the time the reads take, the new code reads at 0, 250 and 500 milliseconds. The third read no longer shows 1, so the command is written. With BusyTimeout left at 0, the first read gives 1, no time remains, and the caller gets ErrorCommandInUse without any sleep, as now.

If the same device stays occupied for two seconds, the waiting caller reads at 0, 250 and 500 and once more at about 600 milliseconds, because the last pause is cut to the 100 milliseconds that are left. That read still shows 1, so the answer is ErrorCommandInUse. Cutting the pause matters: a full PollingWaitTime would overrun the time the caller allowed, and skipping the last read would waste the remainder. It also means that a device which becomes free just before the limit still gets its command.

I keep ErrorCommandInUse as the text when the wait runs out. A timeout text would be arguable, but it would suggest that the command was sent and its outcome never arrived. Here nothing has been sent, and the caller may safely try again. The in-use text says exactly that, whether the caller waited or not.

Failed reads need some care. The present condition looks only at the status and ignores the success flag, so a failed read on the first look lets the write proceed, provided that such a read comes back with a status other than 1, which is probably so. I leave that first look alone, since changing it would alter results for callers who never asked to wait. Once a read has shown 1, however, a later failed read isn't evidence that the other command has finished. Treating it as free would risk the very overlap the guard exists to prevent, so in that case the method stops with the read error and Execute writes nothing.

For measuring the time I use a Stopwatch rather than a deadline taken from the wall clock. A clock correction on the machine then can't lengthen or shorten the wait. It also avoids adding the timeout to a date, which throws for very large values. With elapsed time, a positive infinity simply means waiting as long as it takes, and zero, a negative value or NaN all fail the test for remaining time and mean no wait. The import of System.Diagnostics is there for this alone.

The time starts counting only after the first read has shown the device to be occupied. Otherwise a slow first read could use up a short wait before any second look was taken. The consequence is that BusyTimeout limits the waiting and not the reads themselves, so a slow bus can add the length of one read to the total. The calling thread is blocked for the whole wait, which a caller on a user interface thread has to keep in mind when choosing a value.

The wait doesn't reserve the device. Between the read that shows it free and the write, someone else may still start a command, and two waiting callers can see it free at the same moment. That gap exists today between the check and the write as well, and closing it would need some form of locking that this setting doesn't promise. I say so in the remarks on Execute, so that nobody reads BusyTimeout as a queue.

The comments on the neighbouring settings have to follow. PollingTimeout is described only as a polling time of five seconds, which becomes ambiguous once there are two waits, so it should say that it covers the time after the write. PollingWaitTime now serves both phases and should say that too. InProcessValues gets a sentence stating that it has no say in the wait before the write, since that is the first thing a reader would assume.

Tests should pin down the default first: a first status of 1 with nothing configured gives ErrorCommandInUse after a single read, with no write. With a wait configured, a sequence of 1, 1, 8 should lead to exactly one write, and a permanent 1 to none. A status of 2 on the first read should be followed by the write at once, whatever BusyTimeout holds. A 1 followed by a failed read should return the read error without writing, while a failed first read should still go on to the write. Short values for PollingWaitTime keep such tests quick.

@@ -5,6 +5,7 @@
   using Lanrovel.Engineering.DeviceI500.Strategies.Properties;
   using Lanrovel.Model.Device;
   using System;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Linq;
   using System.Threading;
@@ -30,12 +31,20 @@
     /// The tracing
     /// </summary>
     private readonly ITracing tracing;
+
+    /// <summary>
+    /// Status code of the device while it is processing a command. It is the only status that keeps
+    /// a new command from being written.
+    /// </summary>
+    private const byte CommandInProcessStatus = 1;
     #endregion
 
     /// <summary>
     /// Status codes that PollStatus treats as still running; it keeps polling while the read status
     /// is in this set. The default holds 1 (command is processed) and 2 (command aborted: bus
     /// error), so a bus-error status is also waited out until it changes or the timeout passes.
+    /// The set only applies after the command has been written. The wait for a free device before
+    /// the write (see <see cref="BusyTimeout"/>) does not use it.
     /// </summary>
     public byte[] InProcessValues { get; set; } = new byte[2] { 1, 2 };
     /// <summary>
@@ -49,14 +58,29 @@
     private readonly ParameterId securityStatusParameterId = new IndexId(22789, 2); //0x5905:02
 
     /// <summary>
-    /// Polling time is 5 seconds
+    /// Time in seconds to poll for the outcome of a command after it has been written. The default
+    /// is 5 seconds. Time spent waiting for a free device before the write is not counted here,
+    /// see <see cref="BusyTimeout"/>.
     /// </summary>
     public double PollingTimeout { get; set; } = 5.0;
 
     /// <summary>
-    /// User will be poll every quarter second
+    /// Time in milliseconds between two reads of the status, both while waiting for a free device
+    /// and while polling for the outcome. The default is a quarter second.
     /// </summary>
     public int PollingWaitTime { get; set; } = 250;
+
+    /// <summary>
+    /// Time in seconds that a command may wait for the device to finish another command before it
+    /// is written. The default is 0: the command fails at once if the device is in use.
+    /// </summary>
+    /// <remarks>
+    /// Negative values and NaN mean no wait, like 0. With <see cref="double.PositiveInfinity"/> the
+    /// command waits until the device is free or its status can no longer be read.
+    /// The time starts when the device is first found in use. The calling thread is blocked
+    /// meanwhile.
+    /// </remarks>
+    public double BusyTimeout { get; set; } = 0.0;
 
     #region Methods
 
@@ -92,7 +116,15 @@
     /// Executes the specified command.
     /// </summary>
     /// <param name="command">The command.</param>
-    /// <returns>Result after the command has been executed.</returns>
+    /// <returns>
+    /// Result after the command has been executed, or a result with the error text if the command
+    /// could not be written.
+    /// </returns>
+    /// <remarks>
+    /// If the device is processing another command, the call waits up to <see cref="BusyTimeout"/>
+    /// seconds for it to finish. The wait does not reserve the device: another command can still be
+    /// started between the last status read and the write.
+    /// </remarks>
     public CommandResult Execute(string command)
     {
       // Only the text before the first tab goes to the trace, so user names and passwords that
@@ -104,12 +136,12 @@
 
       var newParameterValue = ParameterManager.CreateParameterValue(parameter, command, command);
 
-      // A status of 1 means another command is still being processed; writing now would overlap
-      // it, so the call fails before anything is written.
-      if (ReadStatus(status).status == 1)
-      {
-        tracing?.LeaveMethod(Resources.ErrorCommandInUse);
-        return new CommandResult(Resources.ErrorCommandInUse);
+      // Writing while another command is being processed would overlap it, so the call fails
+      // before anything is written if the device does not become free in time.
+      if (!WaitUntilCommandFree(status, out string busyError))
+      {
+        tracing?.LeaveMethod(busyError);
+        return new CommandResult(busyError);
       }
 
       // The write starts the command on the device; the outcome is only known from the status
@@ -136,6 +168,55 @@
     private IParameter GetParameter(ParameterId parameterId)
     {
       return ParameterManager.GetParameter(device, parameterId);
+    }
+
+    /// <summary>
+    /// Waits until the device is no longer processing another command, at most for
+    /// <see cref="BusyTimeout"/> seconds.
+    /// </summary>
+    /// <param name="statusParameter">The status parameter.</param>
+    /// <param name="error">The error text if the command must not be written; otherwise null.</param>
+    /// <returns>
+    ///   <c>true</c> if the command may be written; otherwise, <c>false</c>.
+    /// </returns>
+    private bool WaitUntilCommandFree(IParameter statusParameter, out string error)
+    {
+      error = null;
+
+      // A failed first read reports status 0 and does not hold the command back; if the device
+      // cannot be reached, the write reports it.
+      var current = ReadStatus(statusParameter);
+
+      // Started after the first read, so a slow read does not use up a short timeout.
+      var waiting = Stopwatch.StartNew();
+
+      while (current.status == CommandInProcessStatus)
+      {
+        var remaining = BusyTimeout * 1000 - waiting.Elapsed.TotalMilliseconds;
+
+        // Written as a negation so that NaN also ends the wait.
+        if (!(remaining > 0))
+        {
+          error = Resources.ErrorCommandInUse;
+          return false;
+        }
+
+        // The last pause is cut to the time that is left, so the final read happens at the end
+        // of the timeout and not after it.
+        Thread.Sleep((int)Math.Ceiling(Math.Min(PollingWaitTime, remaining)));
+
+        current = ReadStatus(statusParameter);
+
+        // The device was in use at the previous read. A failed read does not show that the other
+        // command has finished, so nothing may be written.
+        if (!current.success)
+        {
+          error = current.description;
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
